Several types here come in pairs that describe the same thing: ChannelCheck and DEVICEFORMAT, the Dev and Oem codes of DeviceFormatProperty, and VolumeControlProperty and MonitorVolumeControlProperty. How one maps to the other is explained at most in comments, so any code that crosses over has to repeat casts or add 5 by hand, and a wrong value goes through silently. Make each pair convertible in both directions from this file. A value with no counterpart, or one that does not fit the target field, must raise an error. Existing members, numbers and struct fields must stay as they are.

This file holds pairs of types that overlap in meaning. ChannelCheck and DEVICEFORMAT both carry a channel count, a bit depth and a sample rate. The comment on DeviceFormatProperty says the Oem codes 5 to 8 follow the Dev codes 0 to 3 in the same order. The comment on VolumeControlProperty says its codes 0 to 5 carry over to MonitorVolumeControlProperty unchanged. These are rules about values, but nothing in the code can be called to apply them.

The consequence is that any code needing the other half of a pair has to restate the rule. For the format structs that means three field copies with narrowing casts in one direction. For the Oem codes it means adding a literal 5, and for the volume codes a direct cast between two enums. Each of these compiles whatever value it is given, so the restriction that makes the rule correct exists only for someone who reads the comment.

The type system gives little help after that point. PropertyInfo takes its property id as a plain Enum, so a code that has been converted wrongly is accepted there as readily as a correct one. The mistake would then probably surface only when a request addresses the wrong setting, which is a long way from the line that caused it.

I want the conversions to sit beside the types they connect, because the knowledge is already here. For the two structs, instance methods are the natural shape: ToDeviceFormat on ChannelCheck and ToChannelCheck on DEVICEFORMAT. Enums cannot have methods of their own, so the code pairs get small static classes with extension methods, each placed directly after the enum it starts from.

I choose methods over properties on the structs deliberately. A method adds no instance field, so the fields keep their order and widths, which matters if either struct is handed to native code, as its naming suggests. A public property could also appear in JSON if one of these structs were ever serialised, and a method cannot. Implicit conversion operators are another option, but they would hide a conversion that can fail, so I prefer a visible call.

The structs differ in width, so the casts need attention. ChannelCheck stores ushort, ushort and uint, while DEVICEFORMAT stores three ints. Going to DEVICEFORMAT, the two ushort fields widen safely and only SampleRate can be too large. Going back, all three can fail, because an int may be negative and the depth and channel count may exceed a ushort. I use checked casts wherever a value can be lost, so a bad figure raises OverflowException instead of wrapping.

An ordinary case shows that nothing is altered in transit. A ChannelCheck with ChannelNumber 2, BitDepth 24 and SampleRate 48000 becomes a DEVICEFORMAT with nChannelNum 2, nBitDepth 24 and nSamplingRate 48000, and converting back restores the first three figures. Now take a DEVICEFORMAT whose nChannelNum is 65538. A hand-written cast to ushort in C#'s default unchecked context gives 2, which looks like plain stereo. ToChannelCheck throws instead.

I do not limit the struct conversions to the depths and rates that have named enum members. The structs store plain numbers, and whether a device accepts a certain format is a different question from whether the figure fits the field. A conversion that also judged formats would reject values that the structs can hold perfectly well today.

For DeviceFormatProperty I take the offset from the enum itself, as the difference between OemChannelNumControl and DevChannelNumControl. That gives 5, the same figure the comment states, without a second literal to maintain. The arithmetic is only right inside the two runs, so ToOemProperty first checks that the code lies from DevChannelNumControl to DevChanMaskControl, and ToDevProperty checks the matching Oem range. Both ends of each range are included.

The trap in this enum is that some codes belong to neither run. DevFormatControl, code 9, starts with Dev but has no Oem partner, and codes 4 and 10 have none either. Adding 5 by hand to code 9 gives 14, a number that means nothing here; to code 4 it gives 9, which is worse, because that is a real code for something else. ToOemProperty refuses both with ArgumentOutOfRangeException, whereas DevBitDepthControl, 2, becomes OemBitDepthControl, 7. I also spell out the unpaired codes in the enum's comment.

A caller holding an arbitrary code should be able to ask before converting, without catching an exception. HasOemCounterpart and HasDevCounterpart answer that, and the conversions rely on them, so the question and the refusal cannot disagree. Asking for the Oem form of a code that is already Oem also throws. Returning it untouched would be more lenient, but it would hide confusion about which side the caller is on.

For the volume codes a cast would produce the right number for every named member, since the two enums run in step. I still write the pairs out in a switch. A cast of 6 would yield an undefined member without complaint, while the switch reaches its default and throws. The names differ only by an added AA, so listing them side by side also lets a reader confirm the pairing. If one enum gains a member later, the new member is refused until somebody decides what it corresponds to. MuteControl, 4, maps to AAMuteControl either way; only unknown values are treated differently.

Nothing that exists changes its name, number or type, so callers that cast or add by hand keep the results they have. The new class names are public within the namespace, so I still have to check that no other file already declares them or extension methods with the same signatures. Moving existing callers over to the new methods is separate work, and this change does not depend on it. The header comment gains a sentence so that someone opening the file knows the conversions exist.

Tests should pin the pairings by name and not by recomputing the offset. I would convert all four Dev codes to Oem and back, then confirm that codes 4, 9 and 10 throw in both directions and that both counterpart checks return false for them. The six volume codes deserve a round trip plus one undefined value each way. For the structs, I would cover a round trip of ordinary figures, a SampleRate just above int.MaxValue, a negative nBitDepth and an nChannelNum of 65536, with the last three expected to overflow.

@@ -4,7 +4,8 @@
  * VolumeControlProperty choose which setting a request addresses, and the matching value enums
  * supply that setting. SupportFeature chooses a feature group, whose bits are read with the enum
  * of the same name. Enums marked with StringEnumConverter go through JSON as member names, so
- * those names are part of the stored format.
+ * those names are part of the stored format. Where two types describe the same thing, conversion
+ * methods beside them carry a value from one to the other and reject what has no counterpart.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -58,6 +59,19 @@
         public ushort ChannelNumber;
         public ushort BitDepth;
         public uint SampleRate;
+
+        /// <summary>
+        /// Throws OverflowException when SampleRate is larger than an int can hold.
+        /// </summary>
+        public DEVICEFORMAT ToDeviceFormat()
+        {
+            return new DEVICEFORMAT
+            {
+                nSamplingRate = checked((int)SampleRate),
+                nBitDepth = BitDepth,
+                nChannelNum = ChannelNumber
+            };
+        }
     }
 
 
@@ -66,6 +80,20 @@
         public int nSamplingRate;
         public int nBitDepth;
         public int nChannelNum;
+
+        /// <summary>
+        /// Throws OverflowException when a figure is negative or too large for its ChannelCheck
+        /// field, instead of wrapping round to another value.
+        /// </summary>
+        public ChannelCheck ToChannelCheck()
+        {
+            return new ChannelCheck
+            {
+                ChannelNumber = checked((ushort)nChannelNum),
+                BitDepth = checked((ushort)nBitDepth),
+                SampleRate = checked((uint)nSamplingRate)
+            };
+        }
     }
 
 
@@ -97,7 +125,8 @@
 
     /// <summary>
     /// Oem codes 5 to 8 follow Dev codes 0 to 3 in the same order, so each Oem code is its Dev
-    /// counterpart plus 5, e.g. OemBitDepthControl 7 = DevBitDepthControl 2 + 5.
+    /// counterpart plus 5, e.g. OemBitDepthControl 7 = DevBitDepthControl 2 + 5. Codes 4, 9 and 10
+    /// have no counterpart, although code 9 is named DevFormatControl.
     /// </summary>
     public enum DeviceFormatProperty
     {
@@ -118,6 +147,48 @@
         // 耳机业务层在 switch 中使用的别名（与上面的协议码相同），其余别名见 PropertyAlias.cs
         DevSampleRate = DevSampleRateControl,
         DevBitDepth = DevBitDepthControl,
+    }
+
+
+    /// <summary>
+    /// Maps the Dev codes of DeviceFormatProperty to their Oem counterparts and back.
+    /// </summary>
+    public static class DeviceFormatPropertyConversion
+    {
+        private const int OemOffset =
+            DeviceFormatProperty.OemChannelNumControl - DeviceFormatProperty.DevChannelNumControl;
+
+        public static bool HasOemCounterpart(this DeviceFormatProperty property)
+        {
+            return property >= DeviceFormatProperty.DevChannelNumControl
+                && property <= DeviceFormatProperty.DevChanMaskControl;
+        }
+
+        public static bool HasDevCounterpart(this DeviceFormatProperty property)
+        {
+            return property >= DeviceFormatProperty.OemChannelNumControl
+                && property <= DeviceFormatProperty.OemChanMaskControl;
+        }
+
+        public static DeviceFormatProperty ToOemProperty(this DeviceFormatProperty property)
+        {
+            if (!property.HasOemCounterpart())
+            {
+                throw new ArgumentOutOfRangeException(nameof(property), property, "This code has no Oem counterpart.");
+            }
+
+            return property + OemOffset;
+        }
+
+        public static DeviceFormatProperty ToDevProperty(this DeviceFormatProperty property)
+        {
+            if (!property.HasDevCounterpart())
+            {
+                throw new ArgumentOutOfRangeException(nameof(property), property, "This code has no Dev counterpart.");
+            }
+
+            return property - OemOffset;
+        }
     }
 
 
@@ -203,6 +274,28 @@
     }
 
 
+    /// <summary>
+    /// The pairs are listed by name, so a code without a partner throws instead of being cast.
+    /// </summary>
+    public static class MonitorVolumeControlPropertyConversion
+    {
+        public static VolumeControlProperty ToVolumeProperty(this MonitorVolumeControlProperty property)
+        {
+            switch (property)
+            {
+                case MonitorVolumeControlProperty.GetAAMaxVol: return VolumeControlProperty.GetMaxVol;
+                case MonitorVolumeControlProperty.GetAAMinVol: return VolumeControlProperty.GetMinVol;
+                case MonitorVolumeControlProperty.GetAAVolStep: return VolumeControlProperty.GetVolStep;
+                case MonitorVolumeControlProperty.AAVolumeControl: return VolumeControlProperty.VolumeControl;
+                case MonitorVolumeControlProperty.AAMuteControl: return VolumeControlProperty.MuteControl;
+                case MonitorVolumeControlProperty.AAVolumeScalarControl: return VolumeControlProperty.VolumeScalarControl;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(property), property, "This code has no VolumeControlProperty counterpart.");
+            }
+        }
+    }
+
+
     public enum NoiseReductionProperty
     {
         Enable_NOISEREDUCTION_LFX = 0,
@@ -360,7 +453,7 @@
 
     /// <summary>
     /// Codes 0 to 5 run in the same order as MonitorVolumeControlProperty, so a code carries over
-    /// between the two unchanged.
+    /// between the two unchanged; ToMonitorProperty and ToVolumeProperty convert the named codes.
     /// </summary>
     public enum VolumeControlProperty
     {
@@ -371,4 +464,26 @@
         MuteControl = 4,
         VolumeScalarControl = 5
     }
+
+
+    /// <summary>
+    /// The reverse of MonitorVolumeControlPropertyConversion, with the same pairs.
+    /// </summary>
+    public static class VolumeControlPropertyConversion
+    {
+        public static MonitorVolumeControlProperty ToMonitorProperty(this VolumeControlProperty property)
+        {
+            switch (property)
+            {
+                case VolumeControlProperty.GetMaxVol: return MonitorVolumeControlProperty.GetAAMaxVol;
+                case VolumeControlProperty.GetMinVol: return MonitorVolumeControlProperty.GetAAMinVol;
+                case VolumeControlProperty.GetVolStep: return MonitorVolumeControlProperty.GetAAVolStep;
+                case VolumeControlProperty.VolumeControl: return MonitorVolumeControlProperty.AAVolumeControl;
+                case VolumeControlProperty.MuteControl: return MonitorVolumeControlProperty.AAMuteControl;
+                case VolumeControlProperty.VolumeScalarControl: return MonitorVolumeControlProperty.AAVolumeScalarControl;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(property), property, "This code has no MonitorVolumeControlProperty counterpart.");
+            }
+        }
+    }
 }
